The back tyre's ground sensing is unreliable, and the camera depends on it. The height loop is started from both OnEnable and Start, so two copies of it run. The ray has no length limit, stops at whatever collider it meets first, and reports 0 when it finds nothing, so a car flying over a gap looks like it is sitting on the ground. isTouching also goes false as soon as the tyre leaves any one Terrain collider, even while it still rests on another. Ground contact and height should reflect real terrain, and a missing ground should read as far away, not as zero.

The tyre handler does two ground-related jobs. It keeps isTouching, which the car controller reads to decide whether a tyre is on the ground. For the back tyre only, it runs a loop that measures distanceFromGround, which the camera clamps between its minVel and maxVel. Both jobs have gaps that come from how these few methods are written.

The first gap is the duplicate loop. OnEnable and Start both check gameObject.name.Contains("Back") and call StartCoroutine(CalculateDistanceFromGround()). On a normal scene start, OnEnable runs and then Start runs, so the back tyre ends up with two identical infinite loops. Each casts a ray every frame and writes the same field. The result is the same, but the work is doubled for nothing. The loop also depends on tyreRadius, which is only computed in Start, after OnEnable has already started a loop. It happens to work only because the loop yields on WaitForEndOfFrame before its first cast.

I want exactly one loop per enable. Unity stops a component's coroutines when its game object is deactivated, so OnEnable is the right single place to start the loop: it covers both the first activation and every later re-activation. I will keep the Coroutine handle, clear it in OnDisable because the routine is gone by then when the object is deactivated, and start through a small guard that does nothing while a handle is held. Start then stops starting the loop. The radius calculation moves into Awake, which runs before OnEnable, so the ray origin is correct from the first frame without relying on where the yield sits. tyreRBody can stay in Start, because only the accelerate path uses it.

The second gap is the ray itself. The existing comment is right that it is unlimited: Physics2D.Raycast is called with the direction Vector2.down * 100 and no distance, and the length of the direction vector does not matter. Physics2D.Raycast also returns the first collider of any kind. If anything other than terrain sits below the tyre, the camera height comes from that object instead of the ground. Worst of all, when nothing is hit, the returned RaycastHit2D is empty and its distance is 0. So "no ground below me at all" is reported as "touching the ground". With the camera clamping this value, a jump over a pit gives the minVel end of the clamp, the same as driving on flat road.

The fix is to cast with a real length and to consider only Terrain. I will add a public groundCheckDistance of 100, matching the 100 the old direction vector hinted at, so it can be tuned in the inspector. I will use Physics2D.RaycastAll with that distance and pick the nearest hit whose collider's game object is tagged Terrain. I pick the minimum by hand rather than trusting any order in the returned array. When no Terrain hit exists, distanceFromGround becomes groundCheckDistance, meaning "at least this far", which is honest for a camera that zooms out with height. A new public isGroundInRange flag tells readers whether the number came from a real hit or is the cap. Nothing reads it yet, but without it a height of exactly 100 would be ambiguous.

I considered passing a layer mask to a single Raycast instead of RaycastAll. The rest of the handler identifies ground by the "Terrain" tag, though, not by layer, and I cannot assume the terrain sits on its own layer. Filtering by tag keeps the ray consistent with the collision callbacks. I also considered keeping 0 as the "nothing found" value and leaving the camera to handle it through the flag. But the camera only reads distanceFromGround, and 0 is exactly the wrong answer there, so the cap is the better default.

Some example values, with the ray origin just below the back tyre. If terrain lies 3 units below, the old code gives 3 and the new code gives 3 with isGroundInRange true. If nothing lies below, the old code gives 0 and the new code gives 100 with isGroundInRange false, so the camera now uses the maxVel end of its clamp instead of minVel. If a non-Terrain collider lies 1 unit below and terrain lies 3 below, the old code gives 1 and the new code gives 3. If terrain lies 150 below, the old code gives 150 and the new code gives 100 with the flag false. The camera's clamp probably sits well inside that range, so the cap should make no visible difference there.

The third gap is isTouching. OnCollisionEnter2D sets it true and OnCollisionExit2D sets it false for any Terrain collider. Terrain built from several pieces breaks this. When a tyre rolls across a seam, it enters the next piece before it leaves the previous one. The exit from the old piece then clears isTouching while the tyre still rests on the new piece, and the controller briefly treats the car as airborne. Counting contacts fixes this. Each Terrain enter increments a private counter, each Terrain exit decrements it, and isTouching becomes counter > 0.

The decrement is clamped at zero with Mathf.Max, so a stray exit can never push the count negative and leave the tyre stuck "in the air". I deliberately do not reset the counter in OnDisable. Collision messages still reach a disabled script while its object stays active, and exit callbacks are normally sent when the object is deactivated. Resetting on disable could therefore lose a contact that is still real. Reset is also left alone: it is about the torque ramp, and contact is physics state that the torque reset has no business erasing.

The debug ray changes too. It now starts at the same origin variable the cast uses and is drawn only as long as the measured distance. It is green when terrain was found and red when the ray ran to the cap, so the scene view shows what the camera is reading.

For callers nothing breaks. isTouching, distanceFromGround, OnAccel, JamTyre, Reset and the torque methods keep their names and signatures, and the camera's assignment of backTyreCollisionHandler still works. What callers will notice is intended: the camera sees groundCheckDistance instead of 0 when there is no terrain below. The controller sees isTouching stay true across terrain seams, and that affects anything it gates on ground contact. The header comment above the class and the comment inside the loop both describe the old behaviour, so both need rewriting to match the counting and the capped, Terrain-only ray.

Tests worth writing are mostly play-mode checks. One places a back tyre above a Terrain box at a known height and checks distanceFromGround and isGroundInRange. One removes the box and expects groundCheckDistance with the flag false. One puts a non-Terrain box between tyre and terrain and expects the terrain distance. One overlaps two Terrain colliders and moves the tyre from one to the other, checking that isTouching never drops. One disables and re-enables the back tyre and confirms the measurement keeps updating. Together they pin down the loop's single-instance behaviour, the capped value, the tag filter and the contact counting.

@@ -1,7 +1,10 @@
 /*
- * Tracks whether a tyre touches objects tagged Terrain and supplies its drive torque. A tyre whose
- * name contains Back also runs a per-frame raycast loop, and the camera reads the height that loop
- * measures. GetTyreCurrentTorque ramps the torque up on each call unless SetTimeBeforeMoving has
+ * Tracks whether a tyre touches objects tagged Terrain and supplies its drive torque. Terrain
+ * contacts are counted per collider, so leaving one piece of terrain while still resting on another
+ * keeps the tyre touching. A tyre whose name contains Back also runs one per-frame raycast loop,
+ * and the camera reads the height that loop measures: the distance down to the nearest Terrain
+ * collider, or groundCheckDistance when no terrain lies within that range.
+ * GetTyreCurrentTorque ramps the torque up on each call unless SetTimeBeforeMoving has
  * paused it, and OnAccel applies a torque only while the wheel spins within a limit.
  */
 using UnityEngine;
@@ -11,6 +14,13 @@
 {
     public bool isTouching;
     public float distanceFromGround;
+    public bool isGroundInRange; // True when the last ground check found Terrain below the tyre
+
+    // How far below the tyre the ground check reaches; also the height reported when no terrain is found
+    public float groundCheckDistance = 100;
+
+    private int terrainContactCount = 0; // Number of Terrain colliders the tyre currently touches
+    private Coroutine groundDistanceRoutine; // The running ground check loop, if any
            
 
     private float tyreTorqueIncrementRate = 0;
@@ -30,28 +40,47 @@
 
     public bool isCurrTorqueAllowed = true;
 
+    void Awake()
+    {
+        // Calculate the tyre radius from the tyreCollider radius.
+        // The ray starts just below the tyre, so this must be known before the loop first runs.
+        tyreRadius = this.GetComponent<CircleCollider2D>().radius * this.transform.localScale.x + 0.1f;
+    }
+
     void OnEnable()
     {
-        // Should get the distance frin ground - Back tyre alone
-        if (gameObject.name.Contains("Back"))
-        {
-            StartCoroutine(CalculateDistanceFromGround());
-        }
-
+        // Should get the distance from ground - Back tyre alone
+        if (IsBackTyre())
+        {
+            StartGroundDistanceRoutine();
+        }
+
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the loop when the component is disabled; forget it so OnEnable starts a fresh one
+        groundDistanceRoutine = null;
+    }
+
+    bool IsBackTyre()
+    {
+        return gameObject.name.Contains("Back");
+    }
+
+    void StartGroundDistanceRoutine()
+    {
+        // Only one ground check loop may run at a time
+        if (groundDistanceRoutine == null)
+        {
+            groundDistanceRoutine = StartCoroutine(CalculateDistanceFromGround());
+        }
     }
 
 
     // Use this for initialization
     void Start()
     {
-        // To calculate distance from ground - Back tyre alone
-        if (gameObject.name.Contains("Back"))
-        {
-            StartCoroutine(CalculateDistanceFromGround());
-        }        
-
-        // Calculate the tyre radius from the tyreCollider radius
-        tyreRadius = this.GetComponent<CircleCollider2D>().radius * this.transform.localScale.x + 0.1f;
 
         // Get the rigidbody2D of the tyre
         tyreRBody = transform.GetComponent<Rigidbody2D>();
@@ -67,6 +96,7 @@
 
         if (collision.gameObject.tag == "Terrain")
         {
+            terrainContactCount++;
             isTouching = true;
         }
     }
@@ -75,7 +105,9 @@
     {
         if (collision.gameObject.tag == "Terrain")
         {
-            isTouching = false;
+            // Still touching while any other Terrain collider remains in contact
+            terrainContactCount = Mathf.Max(terrainContactCount - 1, 0);
+            isTouching = terrainContactCount > 0;
         }
     }
 
@@ -85,12 +117,44 @@
         {
             yield return new WaitForEndOfFrame();
 
-            // The ray length is not limited, because the distance parameter is left at its default
-            // and the length of the direction vector does not count.
-            RaycastHit2D rayCastHit = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y - tyreRadius), Vector2.down * 100);
-            Debug.DrawRay(new Vector2(transform.position.x, transform.position.y - tyreRadius), Vector2.down * 100);
-            distanceFromGround = rayCastHit.distance;
-        }
+            Vector2 rayOrigin = new Vector2(transform.position.x, transform.position.y - tyreRadius);
+            float groundDistance;
+
+            // The ray is limited to groundCheckDistance and only Terrain counts, so other objects
+            // under the tyre do not shorten the height. With no terrain in range the height is
+            // reported as groundCheckDistance rather than 0.
+            isGroundInRange = TryGetTerrainDistance(rayOrigin, out groundDistance);
+            distanceFromGround = isGroundInRange ? groundDistance : groundCheckDistance;
+
+            Debug.DrawRay(rayOrigin, Vector2.down * distanceFromGround, isGroundInRange ? Color.green : Color.red);
+        }
+    }
+
+    /// <summary>
+    /// Casts down from origin up to groundCheckDistance and gives the distance to the nearest
+    /// collider tagged Terrain. Returns false when no Terrain collider lies within range.
+    /// </summary>
+    bool TryGetTerrainDistance(Vector2 origin, out float distance)
+    {
+        distance = 0;
+        bool found = false;
+
+        RaycastHit2D[] hits = Physics2D.RaycastAll(origin, Vector2.down, groundCheckDistance);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider.gameObject.tag != "Terrain")
+            {
+                continue;
+            }
+
+            if (!found || hits[i].distance < distance)
+            {
+                distance = hits[i].distance;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     /// <summary>
